The web view only announces that a page has begun or finished loading through two plain events. A page built with bindings therefore needs code-behind just to show a spinner or let its view model react, and nothing can ask whether a load is in progress. Please offer a read-only bindable `IsLoading`, false until a load starts, plus bindable `LoadingStartCommand` (no parameter) and `LoadingFinishedCommand` (given the finished url, which may be null). Each command should run after its matching event, and only if it can execute. The existing events and invoke methods must keep working for current callers.

The control already has a loading lifecycle, but a narrow one. InvokeStarted raises LoadingStart with EventArgs.Empty, InvokeCompleted raises LoadingFinished with a CustomWebViewEventArgs carrying the url, and neither does anything else. No state is kept, so code that arrives between the two moments cannot tell that a load is under way. What can be bound, such as Html, is input to the view; the loading outcome comes back only through events.

That is awkward in a Xamarin.Forms control whose inputs are bindable properties. A view model can supply the html through a binding, but to learn that the page has finished somebody must attach a handler in code-behind and forward it. To drive an activity indicator, that handler must also maintain its own flag. Every page that wants this repeats the same forwarding, although the control is the one place that sees both signals.

I want two complementary things. A bool named IsLoading answers "is it loading now", which is what an indicator binds to. A pair of commands answers "something just happened", which is what a view model needs when it must act once and know which url finished. The flag alone would lose the url, and the commands alone would make each view model rebuild the flag, so I add both and keep them fed from the same two methods.

IsLoading has to be read-only from outside. If a page could write it, the value would stop describing the load and become one more input nobody honours. Xamarin.Forms has BindableProperty.CreateReadOnly for this: a private key does the writing, and the public property taken from that key can be observed and used as a binding source. The key must be declared before the public property, because static initialisers run in textual order and the second reads the first. I register the new properties with SAWebView as the declaring type, since they belong to this control; I leave the existing registrations alone because they are not part of this need.

The order inside the two methods matters. I set IsLoading first, then raise the event, then run the command. A LoadingStart handler that reads the flag sees true, and a LoadingFinished handler sees false. Setting it afterwards would also go wrong if a LoadingFinished handler begins another load synchronously: the nested InvokeStarted would set true, and the outer call would then overwrite it with false. With the flag first, the nested true survives. The finished command still runs after that handler returns, with the url of the load that ended.

Take InvokeStarted followed by InvokeCompleted("page-a"). Today, subscribers to the two events are called and nothing else is observable; with no subscribers the calls have no effect at all. With the new behaviour IsLoading goes from false to true on the first call and back to false on the second, both events fire as before, a bound LoadingStartCommand runs with a null parameter and a bound LoadingFinishedCommand runs with "page-a".

The second example is InvokeCompleted(null), which the Android renderer does call in one place. Today it raises LoadingFinished with a null Url. It will still do that, clear IsLoading, and pass null to LoadingFinishedCommand. I do not swallow the null or substitute another url, because the event already reports it that way and the two channels should agree. A command typed for a string parameter accepts null, but view models should expect it, so I say so in the property's comment.

I considered counting outstanding loads instead of keeping a bool. The methods do not promise that starts and completions are paired, and a counter that misses one completion would leave a spinner on screen forever. With a bool, two starts in a row simply leave it true and the next completion clears it; a completion with no start leaves it false while still raising the event and the command. The cost is that overlapping loads look finished at the first completion, which I accept for a single web view.

Both commands go through one small private helper that skips an unset command and respects CanExecute with the same parameter that Execute receives. If a command refuses, the event and the flag are unaffected. Existing callers need no change: InvokeStarted still takes nothing, InvokeCompleted still takes the url, and the events keep their types and arguments. ICommand needs the System.Windows.Input namespace. Renderers on other platforms probably call the same two methods, which is worth checking, since the flag is only as accurate as those calls.

Tests can drive the control through its two public methods. They should pin that IsLoading starts false, is true inside a LoadingStart handler, and is false inside a LoadingFinished handler. They should also check that each command runs once, after its event, with null for the start and the exact url for the finish, including a null url. A command whose CanExecute returns false must not run, and with no commands set the events should behave just as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +33,26 @@
         /// </summary>
         public static readonly BindableProperty HtmlProperty =
             BindableProperty.Create(nameof(Html), typeof(string), typeof(WebView));
+
+        private static readonly BindablePropertyKey IsLoadingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsLoading), typeof(bool), typeof(SAWebView), false);
+
+        /// <summary>
+        /// Whether the web view is currently loading content.
+        /// </summary>
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Command to be executed when loading starts.
+        /// </summary>
+        public static readonly BindableProperty LoadingStartCommandProperty =
+            BindableProperty.Create(nameof(LoadingStartCommand), typeof(ICommand), typeof(SAWebView));
+
+        /// <summary>
+        /// Command to be executed when loading finishes.
+        /// </summary>
+        public static readonly BindableProperty LoadingFinishedCommandProperty =
+            BindableProperty.Create(nameof(LoadingFinishedCommand), typeof(ICommand), typeof(SAWebView));
 
         public SAWebView()
         {
@@ -74,18 +95,57 @@
             set => SetValue(HtmlProperty, value);
         }
 
+        /// <summary>
+        /// Whether the web view is currently loading content.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => (bool)GetValue(IsLoadingProperty);
+            private set => SetValue(IsLoadingPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Command to be executed, without a parameter, when loading starts.
+        /// </summary>
+        public ICommand LoadingStartCommand
+        {
+            get => (ICommand)GetValue(LoadingStartCommandProperty);
+            set => SetValue(LoadingStartCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Command to be executed when loading finishes. Its parameter is the finished url, which may be null.
+        /// </summary>
+        public ICommand LoadingFinishedCommand
+        {
+            get => (ICommand)GetValue(LoadingFinishedCommandProperty);
+            set => SetValue(LoadingFinishedCommandProperty, value);
+        }
+
         public event EventHandler LoadingStart;
 
         public event EventHandler LoadingFinished;
 
         public void InvokeCompleted(string url)
         {
+            IsLoading = false;
             LoadingFinished?.Invoke(this, new CustomWebViewEventArgs { Url = url });
+            ExecuteCommand(LoadingFinishedCommand, url);
         }
 
         public void InvokeStarted()
         {
+            IsLoading = true;
             LoadingStart?.Invoke(this, EventArgs.Empty);
+            ExecuteCommand(LoadingStartCommand, null);
+        }
+
+        private static void ExecuteCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
